When an amplifier's routing has no matching input mode, such as AES3_Analog on a unit without KDSP, the converter reports Analog_Input1. A view then shows an analog input that is not in use, and a user who wants that input finds it already selected. A binding should be able to ask, by writing ShowNoMode as its converter parameter, for no mode at all in those cases, including when the bound values have unexpected types. With that choice, an empty selection written back must leave every source untouched. Bindings that do not ask keep today's results.

Convert ends in a catch-all: whatever routing is not translated by an earlier branch comes out as Analog_Input1. That is the same value a genuinely analog amplifier can produce, so the two situations cannot be told apart by whoever consumes the result. The need here is a way for a view to tell "this amplifier uses the first analog input" from "this routing has no mode I can name".

Two conditions lead there visibly. AES3_Analog is only read as the second analog input when hasKDSP is true, and AES3 is only split into its inputs when hasKAESOP is true. When the capability is absent the routing value is still real, it just has no mode. The existing comments already describe both cases as reaching the default, so the behaviour is deliberate, but it is also the only answer available.

The practical cost is in a selector. If a combo box shows Analog_Input1 because of the catch-all, picking Analog_Input1 changes nothing, so a two-way binding probably has no reason to write anything back. The user sees the wanted input selected while the amplifier is on something else, and the only way out is to choose another mode first and then return.

Take a concrete input: InputRouting.AES3_Analog, wrapper flag false, AES3_Input1, and an amplifier whose HasKDSP is false. The condition on AES3_Analog fails because of hasKDSP, the AES3 condition fails because the routing is a different value, and the present code returns Analog_Input1. With ShowNoMode as the parameter the same four values give null. With no parameter they still give Analog_Input1.

I choose null as the empty answer because Convert already returns it when values are unresolved, and the comment there says it leaves the target without a mode. Adding a new member to InputRoutingMode for "unknown" would be worse: ConvertBack derives the wrapper flag from whether the numeric value is odd, and the header says both directions depend on declaration order. A new member would also turn up in any list built from the enum.

Changing the default outright is tempting but wrong. Existing bindings may feed a target that cannot accept null, for instance a property typed as the plain enum, and some views may rely on always having a mode. So this has to be an opt-in. The parameter argument is passed to both directions and is ignored today, which makes it the natural place; the converter is a shared single instance, so a settable property on it would affect every binding at once.

For the type of the choice I prefer a small public enum over a bare string. Markup can refer to a member through a static reference and get a check on the name, and code can pass it directly. Plain attribute text in markup arrives as a string, though, because the parameter is typed as object, so the name has to be understood in that form as well. I compare it without regard to case.

Anything else passed as the parameter keeps the current result. Today any parameter is silently ignored, so throwing on an unknown one could break a binding that happens to carry something. The price is that a misspelled string quietly behaves like the default, which is a fair reason to use the typed member where possible. I avoid general enum parsing because it also accepts numeric text such as "1", which would be an accidental second spelling.

The failed-cast path belongs to the same question. When one of the bound values has the wrong type, the catch block returns Analog_Input1, which is even less justified than for an unmatched routing, since nothing is known about the amplifier at all. A view that asked not to be shown a made-up input should not get one here. For example, a string in the first slot makes the cast to InputRouting fail; that gives Analog_Input1 now, and null once ShowNoMode is requested. The exception stays swallowed either way.

Offering an empty selection makes the way back matter more. ConvertBack answers a null value with one null per target, which asks the binding to push null into the routing, the flag and the amplifier alike. For a view that legitimately shows nothing, null is not a choice the user made, so it must not reach the sources. Under the option I return Binding.DoNothing in every slot, the same marker the header describes for slots that are left alone.

Without the option, the null case keeps its array of nulls exactly as before. I can see an argument for using DoNothing always, but that would alter results for bindings that never asked for anything, so I leave it. With four targets and a null value, the result is four nulls today and four DoNothing entries under ShowNoMode; with three targets the length is three in both cases, because it still follows targetTypes.Length.

Two exits in Convert need the same decision, so I put it in one private helper that returns either null or Analog_Input1, built on a second helper that only answers whether the parameter asks for no mode. ConvertBack uses that second one directly. Keeping the parameter reading in a single method means the two directions cannot drift apart on which spellings count. The first analog input remains an explicit, named result and is not inferred from a missing one.

Several comments would become false and have to follow: the one above the try block, the one in the catch, and the one saying AES3_Analog without KDSP reaches the default Analog_Input1. The header should also mention the parameter, since that is where someone wiring up a binding will look first. A target that receives null must be able to hold it, and I want that stated next to the enum member, because that is the one real precondition of the option.

Tests should pin the default first: AES3_Analog without KDSP and a failed cast both give Analog_Input1 when the parameter is null or an unrelated string. Then the same inputs with the enum member, with "ShowNoMode" and with "shownomode" give null. A routing that does have a mode, such as AES3_Analog with HasKDSP true and the flag false, must still give Analog_Input2 under the option. Finally, null through ConvertBack should be checked for three and four targets, with and without the option.

@@ -5,6 +5,11 @@
  * index 1. Both directions depend on the declaration order of InputRoutingMode and on odd values
  * marking the KDSP variants. ConvertBack returns Binding.DoNothing for the amplifier slot and for
  * slots it does not set, so those sources are left untouched.
+ *
+ * The ConverterParameter may hold an UnmatchedInputRouting value or its name. It decides what
+ * Convert returns when no mode describes the bound values: Analog_Input1 (also used without a
+ * parameter) or null. With ShowNoMode, ConvertBack answers a null mode with Binding.DoNothing in
+ * every slot.
  */
 using System;
 using System.Linq;
@@ -16,6 +21,23 @@
 
 namespace DalroVio.Audio.Models.KSeries.Converters
 {
+    /// <summary>
+    /// Selects, as ConverterParameter of <see cref="InputRoutingModeMultiConverter"/>, what is shown
+    /// when no InputRoutingMode describes the amplifier's routing.
+    /// </summary>
+    public enum UnmatchedInputRouting
+    {
+        /// <summary>
+        /// Show Analog_Input1. This is also the behavior without a ConverterParameter.
+        /// </summary>
+        ShowAnalogInput1,
+
+        /// <summary>
+        /// Show no mode. The binding target receives null, so it has to accept null.
+        /// </summary>
+        ShowNoMode
+    }
+
     public class InputRoutingModeMultiConverter : IMultiValueConverter
     {
         public static InputRoutingModeMultiConverter Default { get { return Instancer._Instance; } }
@@ -38,8 +60,8 @@
             AES3InputRouting ampAES3IR;
             bool hasKDSP, hasKAESOP;
 
-            // A failed cast on any value is caught, and the mode falls back to Analog_Input1
-            // instead of the exception propagating.
+            // A failed cast on any value is caught, and the result is the one the parameter
+            // selects for unmatched routings instead of the exception propagating.
             try
             {
                 inputRouting = (InputRouting)values[0];
@@ -68,8 +90,8 @@
             }
             catch
             {
-                // Cast exception caught. Returning "Analog_Input1"
-                return InputRoutingMode.Analog_Input1;
+                // Cast exception caught. Returning "Analog_Input1", or null with ShowNoMode
+                return GetUnmatchedResult(parameter);
             }
 
             // Analog routing ignores the AES3 selection; only the wrapper flag decides between
@@ -83,14 +105,14 @@
             }
 
             // AES3_Analog is read as the second analog input only on an amplifier with KDSP.
-            // Without KDSP it reaches the default Analog_Input1.
+            // Without KDSP no mode describes it, and it reaches the unmatched result at the end.
             if (inputRouting == InputRouting.AES3_Analog && hasKDSP) // KDSP only
             {
                 return kdspWrapper ? InputRoutingMode.Analog_KDSP2 : InputRoutingMode.Analog_Input2;
             }
 
             // Without KAESOP, or with an AES3 selection other than the three checked here, the
-            // AES3 routing also reaches the default below.
+            // AES3 routing also reaches the unmatched result below.
             if (inputRouting == InputRouting.AES3 && hasKAESOP)
             {
                 if (ampAES3IR == AES3InputRouting.AES3_Input1)
@@ -103,14 +125,22 @@
                     return kdspWrapper ? InputRoutingMode.KAESOP_Loopback_KDSP : InputRoutingMode.KAESOP_Loopback;
             }
 
-            return InputRoutingMode.Analog_Input1; // basic input mode
+            // No mode describes this routing: basic input mode, or no mode if the binding asks for it.
+            return GetUnmatchedResult(parameter);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns one null per target, which matches the length the binding expects.
+            // Both results have one entry per target, which matches the length the binding expects.
             if (value == null)
+            {
+                // With ShowNoMode, null is a regular display state and not a choice of the user,
+                // so none of the sources may be written.
+                if (IsNoModeRequested(parameter))
+                    return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
+
                 return new object[targetTypes.Length];
+            }
 
             var ampInputRoutingMode = (InputRoutingMode)value;
             var kdspWrapper = (((int)ampInputRoutingMode) % 2 != 0);
@@ -161,6 +191,37 @@
 
         #endregion
 
+        #region Unmatched routing
+
+        /// <summary>
+        /// Returns what Convert reports when no mode describes the bound values.
+        /// </summary>
+        private static object GetUnmatchedResult(object parameter)
+        {
+            if (IsNoModeRequested(parameter))
+                return null;
+
+            return InputRoutingMode.Analog_Input1;
+        }
+
+        /// <summary>
+        /// Tells whether the ConverterParameter is ShowNoMode, given as enum value or as text.
+        /// Any other parameter, including null, keeps the Analog_Input1 behavior.
+        /// </summary>
+        private static bool IsNoModeRequested(object parameter)
+        {
+            if (parameter is UnmatchedInputRouting)
+                return (UnmatchedInputRouting)parameter == UnmatchedInputRouting.ShowNoMode;
+
+            // A plain ConverterParameter in XAML arrives as a string.
+            return string.Equals(
+                parameter as string,
+                UnmatchedInputRouting.ShowNoMode.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         ///////////////////////////////////////////////////////////////////////
         #region Instancer class
 
